The dialogue editor can only be confirmed by clicking OK with the mouse. Typing the text and then reaching for the mouse is slow, and Esc already cancels from the keyboard. Ctrl+Enter in the dialogue text box should confirm the dialog just like OK, with the same margin check. Plain Enter should still start a new line.

The dialog has a multiline `txtSerifu` box for the dialogue text and sets `CancelButton` to `cmdCancel`, so Esc already closes it through the cancel path. No accept shortcut exists. `cmdOK` only has its `Click` handler, `cmdOK_Click`. That handler checks both margins with `int.TryParse`, writes the text, font, colour, margins and `iFuchiMode` to `AppSettings`, sets `DialogResult.OK` and closes. While typing in the text box, the only way to reach that path is with the mouse or by tabbing across the rest of the controls.

Setting `AcceptButton` to `cmdOK` is one option, but I reject that. Plain Enter inside the multiline box has to keep inserting line breaks, because dialogue is naturally written over several lines. An accept button would let Enter close the dialog instead. A narrow `KeyDown` handler on `txtSerifu` fits better. It reacts only to Control together with `Keys.Enter`, sets `SuppressKeyPress` so no stray line break reaches the text, and calls `cmdOK.PerformClick()`. That keeps one path for confirmation. The margin validation, the message box and the ordering inside `cmdOK_Click` stay exactly as they are, and the `FormClosing` check on `DialogResult` still sees OK.

Here is an example. The text box holds some dialogue and the margins read "4" and "4". Today, Ctrl+Enter in the text box most likely just adds another line break to the text, and the dialog stays open. With the handler, the same key runs the OK path: `SerifuMarginX` and `SerifuMarginY` become 4, `strSerifu` gets the text without an extra line break, and the dialog closes with `DialogResult.OK`. If instead the first margin reads "a", the key shows the existing message "文字の余白（左右・上下）には整数を入力してください". The dialog stays open and the text is unchanged, because the key press is suppressed before validation runs.

For edge cases, Alt or Shift with Enter stays untouched because only `e.Control` is checked. Ctrl+Shift+Enter also confirms, which seems harmless. `PerformClick` does nothing if the button were disabled, but `cmdOK` is never disabled here. The handler has to be attached in `InitializeComponent` next to the other `txtSerifu` settings, in the same `new ...EventHandler(this....)` style the file uses for the buttons. Since Enter is not an input key for a multiline box without `AcceptsReturn`, the form first offers it as a dialog key. With no accept button the key probably falls through to the control, so `KeyDown` should fire. This is worth confirming in a test.

The balloon tests already drive this form through `ProgramHost.Answer<SerifuEditForm>`. A test should send Ctrl+Enter with valid margins and check that the result is OK and the settings were written. A second case with an invalid margin should check that the form stays open, `iCancelSerifu` is not set by the key, and the text gains no extra line.

@@ -103,6 +103,19 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // 台詞欄で Ctrl+Enter を押すと OK と同じ扱いにする
+        private void txtSerifu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter still inserts a line break; only Ctrl+Enter confirms. The OK button's own
+            // handler runs, so the margin check and its message apply unchanged.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                cmdOK.PerformClick();
+            }
         }
 
         // キャンセルやウィンドウを閉じた時は変更しない
@@ -143,6 +156,7 @@
             this.txtSerifu.ScrollBars = ScrollBars.Vertical;
             this.txtSerifu.Size = new Size(348, 120);
             this.txtSerifu.TabIndex = 0;
+            this.txtSerifu.KeyDown += new KeyEventHandler(this.txtSerifu_KeyDown);
             // 
             // label1
             //
